A table-of-contents group has two separate visibility values: its own nullable one, and the plain one it inherits from the base item class. Code that walks Items sees every node as the base type, so for a group it reads and writes the inherited value, which nothing else uses. A hidden group can therefore look visible, and the reverse. Visibility should mean one thing, whatever the reference type.

The base class ProjectTocItemDTO has a plain bool IsVisible backed by _isVisible. ProjectTocGroupDTO hides it with a nullable IsVisible of its own, and its summary comment says so. C# binds a hidden member by the static type of the reference. A caller holding a ProjectTocGroupDTO gets the group's nullable value. A caller holding the same object as ProjectTocItemDTO gets the base field. That second case is the usual one, because a group's Items is an ObservableCollection<ProjectTocItemDTO>, so any code that walks the tree sees subgroups only through the base type. The result is two independent visibility states on one object. The comment documents this but does not make it less wrong.

Take a group whose own IsVisible is set to true through a group reference. Today, reading IsVisible through a ProjectTocItemDTO reference returns _isVisible, which is still false by default, so the group looks hidden to a tree walker. Writing false through the base reference changes only _isVisible, and the group's own value stays true. With the new accessors, the first read returns true, and the write sets the group's value to false. One object then has one visibility.

I can't make the base property virtual and override it in the group, because the two properties have different types (bool against bool?). Changing the group's property is out of scope for this class, and its callers probably depend on the tri-state. So the base accessors check whether the instance is a ProjectTocGroupDTO and forward to the group's property in that case. Inside the pattern-matched branch the reference has the static type ProjectTocGroupDTO, so the call binds to the group's member and does not recurse into the base one. Plain items and other subclasses such as ProjectTocLayerDTO keep using _isVisible exactly as before, including the change notification.

The edge case is a group whose nullable value is null, which probably means a mixed state where some children are shown and some are not. As a bool I read that as visible (anything other than false), because children under such a group can still be shown. Treating null as hidden would tell a tree walker to skip visible layers. On write, a bool converts to a definite bool?, so mixed can't be set through the base reference, which matches what a plain bool can express. The group's own setter probably raises its own change notification for IsVisible. That still has to be checked, and so does whether it ever routes through the base property, because that would loop. The summary comment on the property changes to describe the forwarding.

A test should create a group, set its IsVisible through the group reference, and assert the same value through a ProjectTocItemDTO reference. It should do the reverse for a write. It should assert that a null group value reads as true through the base type, and that a ProjectTocLayerDTO keeps its own independent value.

@@ -60,15 +60,28 @@
         }
 
         /// <summary>
-        /// ProjectTocGroupDTO hides this property with a nullable IsVisible of its own. Code
-        /// holding a group through a ProjectTocItemDTO reference reads and writes this field, not
-        /// the group's.
+        /// ProjectTocGroupDTO hides this property with a nullable IsVisible of its own. For a
+        /// group, this property forwards to the group's value, so code holding the group through a
+        /// ProjectTocItemDTO reference sees and changes the same state. A group whose own value is
+        /// null (not definite) reads as visible here.
         /// </summary>
         public bool IsVisible
         {
-            get { return _isVisible; }
-            set
-            {
+            get
+            {
+                if (this is ProjectTocGroupDTO group)
+                {
+                    return group.IsVisible != false;
+                }
+                return _isVisible;
+            }
+            set
+            {
+                if (this is ProjectTocGroupDTO group)
+                {
+                    group.IsVisible = value;
+                    return;
+                }
                 _isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
             }
